The tests check each direction on its own. A number becomes degrees, typed text becomes degrees, and degrees become a 度分秒 string. Nothing checks that the text ZahyouHenkanStr writes can be read back by GetDosuuFromString or the text-box overload. Nothing checks that this reading gives the same value. The typed-coordinate cases never use the 度/分/秒 notation or a padded four-digit seconds fraction. The comment saying "35 30" reads as 35.3 is not asserted. I want cases that pin the round trip from formatted text back to degrees, so a user can paste a displayed coordinate back in.

Today the file has three separate groups of checks. The first theory turns degrees, minutes and seconds into decimal degrees. It then splits the result back with ZahyouHenkanDFB and compares the formatted text from ZahyouHenkanStr with an interpolated string of the form d度ff分ss.ssss秒. The TypedCoordinatesParse theory feeds hand-written text through GetDosuuFromString and through ZahyouHenkan("", "", typed). Its rows use spaces and the ° ′ ″ marks, never 度, 分 or 秒. The seconds-fraction test uses fractions of one and two digits only.

What the program shows a user is the 度分秒 string, and a user may well copy it into the seconds box. The program can only ever give back a value for that text through the typed-text path. That is the gap: no test ties the output of the formatter to the input of the parser. Suppose someone changed the padding to more fraction digits, or made the parser treat the fourth run as an integer count of hundredths instead of a decimal. The existing rows might still pass while a displayed coordinate no longer reads back as itself.

The comments already describe the rules the round trip depends on. Any non-digit separates runs. A fourth run is the seconds' fraction, read as a decimal, so 36.1 and 36.01 differ. A leading minus makes the degree negative. So "35度30分36.0000秒" should split into 35, 30, 36 and 0000 and give 35 + 0.5 + 36/3600 = 35.51. I rest the new cases on those stated rules rather than on any guess about the parser's insides.

I considered adding a parse-back assertion inside the first theory and inside the carry test. That would mix two concerns into tests whose names are about the DFB split. So I add a separate theory instead. It builds h with ZahyouHenkan(d, f, b), formats it with ZahyouHenkanStr, and asserts that both GetDosuuFromString and ZahyouHenkan("", "", k) give h to nine places. Its rows are:
- 35 30 36 and 139 45 0, the existing pairs;
- 35 30 36.5, which has a real seconds fraction;
- 35 31 0, the carry case, whose text is pinned as "35度31分00.0000秒";
- 43 4 12.25, so that a two-digit fraction is padded with zeros.

The carry row matters most. Its double is 35.516666…, which splits into 30' 59.9999999999966" before the carry. The formatter writes 31 minutes and zero seconds. Reading that back gives 35 + 31/60 = 35.516666667 to nine places, equal to h. The 139 row also exercises a three-digit degree through the text path. 139 is the kind of longitude this code evidently handles, so it should parse. Only "400" is pinned as unreadable. Precision is not a concern here: every fraction in the rows is exact in four digits, so rounding the seconds to four places moves h by far less than 1e-9.

To the first theory I add a row 35, 30, 36.5 → 35.5101388889. This matches the value the typed theory already uses for "35°30′36.5″". Its formatted string is "35度30分36.5000秒", which the interpolation in that test produces with {b:00.0000}. The DFB split should return 36.5 to six places.

In TypedCoordinatesParse I add hand-typed 度分秒 rows:
- "35度30分36秒" → 35.51;
- "35度30分36.5000秒" → 35.5101388889, written exactly as the formatter would write it;
- "-35度30分36秒" → -35.51, showing the minus still leads when the separators are kanji.

I also turn the existing comment about "35 30" into a row giving 35.3. That claim is currently only prose. The theory already asserts each row through both entry points, so these rows also cover the seconds-box path with the degree and minute boxes empty.

In the seconds-fraction test I add "35 30 36.1000" and "35 30 36.0100". They should give the same 35.51002778 and 35.51000278 as the short forms. The formatter always writes four fraction digits, so trailing zeros must not change the value. If the fraction were read as a plain integer, "1000" would mean a thousand of something. Under the stated decimal rule it means 0.1.

I leave the error cases as they are. ZahyouHenkanStr of a negative gives "Error", so a negative value has no formatted round trip to test. The "400" case keeps asserting both the thrown message and the -1000 marker. No existing assertion is dropped or loosened. I update the header comment to say that the formatted string reads back to the same value, because that is now part of what the file pins.

Nothing outside the test file changes. The new cases call only ZahyouHenkan, ZahyouHenkanStr and GetDosuuFromString, with the argument shapes the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests Dosuu's conversions between degree-minute-second coordinates and decimal degrees. Numbers
  * and typed text both become decimal degrees. ZahyouHenkanDFB and ZahyouHenkanStr split a decimal
- * value back into parts and into a formatted string. The tests also pin the error markers: -1,
- * -1000 and "Error".
+ * value back into parts and into a formatted string, and that string reads back through the
+ * typed-text parser to the same value. The tests also pin the error markers: -1, -1000 and
+ * "Error".
  */
 using System;
 using QuaveLio;
@@ -13,6 +14,7 @@
     [Theory]
     [InlineData(35, 30, 36.0, 35.51)]
     [InlineData(139, 45, 0.0, 139.75)]
+    [InlineData(35, 30, 36.5, 35.5101388889)]
     public void DegMinSecConvertToDecimalAndBack(int d, int f, double b, double deg)
     {
         // 35°30'36" is 35 + 30/60 + 36/3600 = 35.51, checked to nine decimal places.
@@ -42,6 +44,24 @@
         Assert.Equal("35度31分00.0000秒", Dosuu.ZahyouHenkanStr(h).K);
     }
 
+    // The text ZahyouHenkanStr writes is itself a typed coordinate: 度, 分 and 秒 separate the
+    // runs and the four padded digits after the point are the seconds' fraction. A displayed
+    // coordinate pasted back into the seconds box must give the value it was made from.
+    [Theory]
+    [InlineData(35, 30, 36.0)]
+    [InlineData(139, 45, 0.0)]
+    [InlineData(35, 30, 36.5)]
+    [InlineData(35, 31, 0.0)]     // the carry case, written as 35度31分00.0000秒
+    [InlineData(43, 4, 12.25)]    // a two-digit fraction padded to four
+    public void FormattedCoordinatesParseBack(int d, int f, double b)
+    {
+        double h = Dosuu.ZahyouHenkan(d, f, b);
+        string k = Dosuu.ZahyouHenkanStr(h).K;
+
+        Assert.Equal(h, Dosuu.GetDosuuFromString(k), 9);
+        Assert.Equal(h, Dosuu.ZahyouHenkan("", "", k), 9);
+    }
+
     [Fact]
     public void NegativeInputGivesTheErrorMarkers()
     {
@@ -58,6 +78,10 @@
     [InlineData("35.5", 35.5)]                    // two runs are decimal degrees ("35 30" is 35.3)
     [InlineData("-35 30 36", -35.51)]             // a leading minus gives a negative degree
     [InlineData("5", 5.0)]                        // one character
+    [InlineData("35 30", 35.3)]                   // two runs are decimal degrees, not degrees and minutes
+    [InlineData("35度30分36秒", 35.51)]            // 度, 分 and 秒 separate like any other non-digit
+    [InlineData("35度30分36.5000秒", 35.5101388889)] // as ZahyouHenkanStr writes it
+    [InlineData("-35度30分36秒", -35.51)]          // the minus still leads with kanji separators
     public void TypedCoordinatesParse(string typed, double deg)
     {
         Assert.Equal(deg, Dosuu.GetDosuuFromString(typed), 9);
@@ -73,6 +97,11 @@
         // 36.1/3600 ≈ 35.51002778.
         Assert.Equal(35.51002778, Dosuu.GetDosuuFromString("35 30 36.1"), 8);
         Assert.Equal(35.51000278, Dosuu.GetDosuuFromString("35 30 36.01"), 8);
+
+        // Trailing zeros in the fraction change nothing, so the four-digit fraction that
+        // ZahyouHenkanStr writes reads the same as the short one.
+        Assert.Equal(35.51002778, Dosuu.GetDosuuFromString("35 30 36.1000"), 8);
+        Assert.Equal(35.51000278, Dosuu.GetDosuuFromString("35 30 36.0100"), 8);
     }
 
     [Theory]
